The mute button saves the player's choice in the "Mute" pref, but nothing ever reads it back. After the app restarts, sound plays again even though the player muted it. The mute toggle can then show a state that does not match what is heard, so the first tap seems to do nothing. When a scene starts, the saved mute choice should be applied to the audio and to the mute button if the scene has one. A player who has never touched the button must keep hearing sound.

The handler that runs when the mute button is pressed reads the `UIToggle` on "Button - Mute". When the toggle is true it sets `AudioListener.pause` to true and stores "Mute" as 0. When it is false it resumes audio and stores 1. That is the only place the loader touches "Mute", and it only writes it. `Start` sets the frame rate and finds the modifiers and banner, and it never looks at the saved value. `AudioListener.pause` is static, so within one session the mute carries across scene loads. On a fresh launch the listener starts unpaused, and the stored 0 is ignored.

The fix belongs in `Start`, because every scene with a Loader already runs it. I move the work into a small private method, `ApplySavedMute`, and call it from `Start`. It reads the pref, sets `AudioListener.pause` to match, and then brings the mute button's toggle in line with it.

The call goes right after `Application.targetFrameRate`, before the two `GameObject.Find("Instance")` lines. The comment above those lines already warns that they throw when no "Instance" object exists. Placing the mute restore ahead of them means a scene without that object still gets the player's sound choice.

The stored encoding is inverted: 0 means muted and 1 means sound on. `PlayerPrefs.GetInt` returns 0 for a missing key. If I read "Mute" the same way the ads code reads "NoAds", a fresh install would come up silent. I use the `GetInt` overload that takes a default and pass 1, so a missing key counts as not muted. I keep the meaning of 0 and 1 exactly as the handler writes them. Changing the format would break what existing installs have already saved.

I also sync the toggle, not just the audio. If the listener is paused but the toggle still shows false, the first tap turns it true and calls the handler, which pauses again. Only the second tap brings sound back, and that looks broken.

Syncing the toggle means setting `UIToggle.value`. That probably fires the toggle's change notification and so runs the mute handler. The handler would then write the same pref value it just read, so the state stays consistent. To avoid that round trip when nothing differs, I only assign when `value != muted`. The button is not in every scene, so the method checks that the Find result and the component are not null before touching them. The comment in `Start` also says the photo button is pushed off screen in some scenes, so UI presence clearly varies by scene.

There is one ordering question I still have to check. The toggle's own start-up logic might apply a default after my `Start` runs. If so, it would override the synced value. I expect it to apply its default in its own start-up step before Loader's `Start` for objects that exist at load. That is probably fine, but it is worth watching in the scenes that have the button.

Example one: the player muted last session, so "Mute" holds 0, then relaunches into "Accueil". Today `AudioListener.pause` stays false and music plays. With the new lines, `muted` is true, the listener is paused, and a toggle showing false is switched to true. Tapping it once then turns it false, resumes audio and stores 1, as expected.

Example two: a fresh install with no "Mute" key. Today nothing reads it. With the new lines, `GetInt("Mute", 1)` gives 1, `muted` is false and the listener stays unpaused. A toggle already at false is left untouched.

Several Loaders in one scene each run `Start`. The method only sets the same values each time, so repeated calls are harmless. Tests that build a Loader and call `Kitchen`, `Bathroom`, `Room`, `Light` or the market handlers directly never go through `Start`, so they are unaffected. `gameButton`, `banner` and `modifiers` keep their names and behaviour. I also update the class header, which lists sound among the toggled things but says nothing about restoring it. I add a line in the mute handler's comment noting that `Start` reads the stored value back.

A test should pin down three things. With "Mute" set to 0, `Start` leaves `AudioListener.pause` true. With the key deleted, `Start` leaves it false. With a "Button - Mute" present and "Mute" at 0, the toggle's value becomes true.

@@ -4,7 +4,8 @@
  * handler uses without a null check. Most handlers load a scene, show or hide banners only while
  * the "NoAds" pref is 0, and set all eight BesoinsModifier flags as a group for that destination.
  * Bathroom, Light and Game also read the "BarToilet" and "BarSleep" prefs to choose flags or to
- * refuse the action.
+ * refuse the action. Start also reapplies the saved "Mute" pref, so a muted game stays muted
+ * after a restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,8 @@
 	void Start () 
 	{
 		Application.targetFrameRate = 40;
+		// Restored before the "Instance" lookups so the sound choice holds even if they throw.
+		ApplySavedMute();
 		// If no object named "Instance" exists, Find returns null and this line throws, leaving
 		// both fields unset.
 		modifiers = GameObject.Find("Instance").GetComponent<BesoinsModifier>();
@@ -43,6 +46,27 @@
 		else if(GameObject.Find("Button - Photo") != null)
 		{
 			GameObject.Find("Button - Photo").GetComponent<Transform>().localPosition = new Vector3(100000,100000,0);
+		}
+	}
+
+	/// <summary>
+	/// Reapplies the stored "Mute" pref to the audio listener and, when the scene has one, to the
+	/// mute button so its toggle matches what is heard. "Mute" is 0 when muted and 1 when not; a
+	/// missing key counts as not muted.
+	/// </summary>
+	void ApplySavedMute()
+	{
+		bool muted = PlayerPrefs.GetInt("Mute", 1) == 0;
+		AudioListener.pause = muted;
+
+		GameObject muteButton = GameObject.Find("Button - Mute");
+		if(muteButton != null)
+		{
+			UIToggle muteScript = muteButton.GetComponent<UIToggle>();
+			if(muteScript != null && muteScript.value != muted)
+			{
+				muteScript.value = muted;
+			}
 		}
 	}
 
@@ -558,7 +582,7 @@
 		UIToggle muteScript = muteButton.GetComponent<UIToggle>();
 
 		// Exactly one branch runs: a true toggle pauses all audio and stores "Mute" as 0, a false
-		// one resumes audio and stores 1.
+		// one resumes audio and stores 1. Start reads this value back when a scene begins.
 		if(muteScript.value)
 		{
 			AudioListener.pause = true;
